When the aircraft taxis too fast with thrust still above idle, the advice only tells the pilot to brake. Below the straight-line limit the same thrust earns a call to go back to idle, but once the speed passes 30 kt, or is too high in a turn, that call disappears and the pilot is sent to brake against live engines. In those cases the text and the spoken call should ask for idle thrust first and then for slowing down. Too-fast advice with engines already at idle must keep its present wording, and the kinds reported must not change.

Advise returns at most one advice, and its rules run from the most urgent down. The turn rule comes first, then the straight-line speed limit, then thrust above idle while rolling, then plain taxi state. That order is right for choosing a kind, but it has a side effect: as soon as one of the two speed rules matches, nobody looks at N1 any more. N1 still appears in the state prefix as a number, yet the instruction after it is written as if the engines were at idle.

The consequence is a call that gets worse as the situation gets worse. Take a straight taxiway, average N1 42 % and no turn. At 28 kt the result is ThrustWhileRolling, with the advice to bring thrust back to idle and the spoken "Thrust idle". At 34 kt with the same engines the result is TooFast, with "Taxi 34 kt · N1 42 % — above 30 kt: short firm brake, then release" and the spoken "Taxi speed". The likely reason for the excess speed is the thrust, and the advice stops mentioning it exactly when it matters most. A short brake and release will not hold while the engines keep pushing.

I considered moving the thrust rule above the speed rules, which would be the smallest change. It would report ThrustWhileRolling at 34 kt, or at 18 kt in a turn, and lose the fact that the aircraft is too fast. It would also contradict the urgency order stated on Kind. A new combined kind would be more explicit, but anything that switches on Kind would then probably need a new branch. So the kinds and their order stay, and the wording of the two speed calls takes thrust into account.

The idle comparison moves into one local, evaluated before the rules, and all three thrust-dependent rules read it. A small private helper puts "thrust back to idle" in front of the braking instruction when thrust is up and returns the instruction untouched otherwise. With the new logic the 34 kt example still gives TooFast, but the text ends in "above 30 kt: thrust back to idle, short firm brake, then release" and the spoken call is "Thrust idle, taxi speed". At 18 kt, turning at 6 degrees per second with N1 42 %, the kind stays TooFastInTurn and the voice says "Thrust idle, slow down for the turn".

The boundaries stay where they are. Average N1 of exactly 30 % still counts as idle because the comparison remains strictly greater, so 34 kt at 30 % gives today's text and voice. An N1 of 30.4 % prints as 30 % in the prefix and still asks for idle; the existing thrust rule already behaves that way, and I prefer one threshold to a second one tuned for display. The thrust-only rule keeps its 5 kt floor. The speed rules need no such floor, since they only match above 12 kt or above 30 kt.

The comments need to follow. The remark on IdleN1Max should say that the limit also shapes the speed calls, Kind should explain that a too-fast kind may carry a thrust instruction, and the summary of Advise should state the order of actions. The comment on the thrust rule has to say that it covers thrust as the only fault, because thrust is now mentioned elsewhere too. Anything that matches the spoken strings literally would meet two new phrases, and that still has to be checked where the voice output is produced.

Tests should pin both speed kinds with thrust above idle, checking kind, text and spoken phrase, and the same two speeds at idle, where the strings must match today's exactly. A case at exactly 30 % guards the comparison. One more, at 28 kt and 42 %, confirms that the plain thrust call is unaffected.

@@ -12,7 +12,10 @@
     /// <summary>There is nothing fast in a turn: too quick = runway excursion.</summary>
     public const double MaxTurnKt = 10d;
 
-    /// <summary>Rolling idle ≈ N1 26-30 % on a Boeing; above that it is push, not taxi.</summary>
+    /// <summary>
+    /// Rolling idle ≈ N1 26-30 % on a Boeing; above that it is push, not taxi. Above it the
+    /// too-fast calls also ask for idle before the brakes.
+    /// </summary>
     public const double IdleN1Max = 30d;
 
     /// <summary>Speed from which the aircraft counts as rolling after breakaway.</summary>
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Kinds are listed from plain state to the most urgent call; Advise returns at most one per
-    /// call.
+    /// call. A too-fast kind hides ThrustWhileRolling, so its text and spoken call carry the thrust
+    /// instruction themselves when N1 is above idle.
     /// </summary>
     public enum Kind { Taxiing, ThrustWhileRolling, TooFast, TooFastInTurn }
 
@@ -34,6 +38,8 @@
     /// Decides the advice from raw context. null = silence: no ground, a rejected
     /// take-off / engines out (N1 held low), runway speeds, or something that
     /// is not taxiing (N1 already in production range without moving).
+    /// When the aircraft is too fast with thrust still up, the order of actions is always
+    /// idle first, brakes second: braking against the engines does not hold the speed.
     /// </summary>
     public static Advice? Advise(
         bool onGround, double groundSpeedKt, double n1AvgPct, double n1MaxPct, double turnRateDegS)
@@ -49,16 +55,30 @@
         if (groundSpeedKt < 1 && n1AvgPct <= IdleN1Max) return null;  // parked, nothing to say
 
         var state = $"Taxi {groundSpeedKt:0} kt · N1 {n1AvgPct:0} %";
+        // Read before the speed rules: they win over the thrust rule, but must not drop its advice.
+        var thrustUp = n1AvgPct > IdleN1Max;
         // The turn warning fires above 12 kt, not above MaxTurnKt, which leaves slack before
         // calling a turn too fast; the rate is checked in either direction.
         if (Math.Abs(turnRateDegS) >= TurnRateDegS && groundSpeedKt > 12)
-            return new(Kind.TooFastInTurn, $"{state} — too fast for a turn (max {MaxTurnKt:0} kt): brake before the turn", "Slow down for the turn");
+        {
+            var action = BrakeAction(thrustUp, "brake before the turn");
+            return new(Kind.TooFastInTurn, $"{state} — too fast for a turn (max {MaxTurnKt:0} kt): {action}",
+                thrustUp ? "Thrust idle, slow down for the turn" : "Slow down for the turn");
+        }
         if (groundSpeedKt > MaxStraightKt)
-            return new(Kind.TooFast, $"{state} — above {MaxStraightKt:0} kt: short firm brake, then release", "Taxi speed");
-        // Thrust above idle is only called once the aircraft is rolling at 5 kt or more, so
-        // breakaway thrust from a stop stays silent.
-        if (groundSpeedKt >= 5 && n1AvgPct > IdleN1Max)
+        {
+            var action = BrakeAction(thrustUp, "short firm brake, then release");
+            return new(Kind.TooFast, $"{state} — above {MaxStraightKt:0} kt: {action}",
+                thrustUp ? "Thrust idle, taxi speed" : "Taxi speed");
+        }
+        // Thrust above idle as the only fault is called once the aircraft is rolling at 5 kt or
+        // more, so breakaway thrust from a stop stays silent.
+        if (groundSpeedKt >= 5 && thrustUp)
             return new(Kind.ThrustWhileRolling, $"{state} — rolling: thrust back to idle, control the speed with the brakes", "Thrust idle");
         return new(Kind.Taxiing, state, null);
     }
+
+    /// <summary>Puts idle thrust in front of a braking instruction while the engines still push.</summary>
+    private static string BrakeAction(bool thrustUp, string brake) =>
+        thrustUp ? $"thrust back to idle, {brake}" : brake;
 }
